A COM client can put any integer into the range wrapper's Value, and that number is passed on to the model enum unchecked. A number the model has no member for therefore travels on as if it were a real range, and the client has no way to notice beforehand. Let COM and .NET callers ask the wrapper whether the range it currently holds is unknown to the model. A wrapper in the null state must not count as unknown. Existing clients must keep working: the default COM interface, conversions, text output and null handling stay as they are.

The wrapper holds a COM-side enum member and a null flag, and RealValue hands out the matching model enum value. The match is by number only: the comment in the RealValue getter says outright that no check is made that the number exists in the model enum. C# enums accept any value of their underlying integer type, and a COM client deals in plain integers anyway, so the Value setter takes whatever arrives, clears IsNull and stores it. Nothing on the wrapper tells the client that the number means nothing to the model.

Suppose the model enum has no member numbered 99 and a client assigns 99 to Value. Today IsNull becomes false and RealValue gives a Nullable that has a value, namely a model enum value numbered 99. The client sees a wrapper that looks just as healthy as one holding a proper range. Whatever consumes the model value has to cope with it, probably well after the point where the mistake could have been explained to the user.

Throwing from the Value setter or from RealValue would be the blunt answer, but it changes what assignments and conversions do for every existing client, and RealValue is a property that other code probably reads freely. A question the caller may ask is gentler. I add a read-only HasUnknownValue, which leaves the setter and the getter as they are. In the 99 case it returns true while RealValue still yields the same number; for a number that the model does define it returns false.

The null state needs a deliberate answer. A fresh wrapper, or one whose IsNull has been set back to true, gives null from RealValue, and null is a legitimate absence of a range rather than a bad one. So HasUnknownValue reads RealValue once and returns false when it is empty. Phrasing the property as "unknown" rather than "valid" keeps this natural: true always means that something is set and that it is wrong. A client that only sets IsNull to false on a fresh wrapper holds number zero, and the property then reports whether the model defines zero, which is exactly what gets converted.

For the test itself I use Enum.IsDefined on the converted value, taking the enum type from that value. Checking the model enum rather than the COM enum matters, because the two are separate declarations joined only by number. If they ever drift apart, a COM member with no model counterpart is just the case worth catching. IsDefined would reject combined flags, but a range is a single choice, so that probably never arises; whether the model enum is marked as flags still has to be checked.

Exposing the property takes more than a public member. The class is marked ClassInterfaceType.None, so COM sees only the interfaces it implements. The existing interface is declared elsewhere, and adding a member to a published COM interface would break clients compiled against it. I therefore declare a small second interface with its own Guid and have the class implement both. Early-bound clients can query for it, and .NET callers can use the property directly.

With two interfaces on the class, which one is the default must not be left to ordering. The Range property of the criteria wrapper is typed as this class, so COM clients receive it through its default interface. I state that default explicitly with ComDefaultInterface, naming the existing interface. The cost is that purely late-bound script clients, which only see the default interface, do not gain the new question; I accept that in exchange for leaving the published contract alone.

Tests should pin down four states: a fresh wrapper gives false, a defined member gives false, an undefined number gives true, and setting IsNull back to true after an undefined number gives false again. One more should confirm that RealValue still returns the undefined number unchanged, and another that the class's default COM interface is still the existing one. The comment in RealValue stays true about the missing check, but it should point readers to the new property.

@@ -2,17 +2,36 @@
  * Wraps the RidCriteriRicercaDatiFattureEmesse RangeEnum so COM clients can hold a range value or
  * null. IsNull and Value together record the state. Implicit operators convert the wrapper to and
  * from the Nullable model enum, and the cast in each direction keeps the underlying integer.
+ * A second, non-default interface lets COM clients ask whether the number they hold has no
+ * member in the model enum.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Kept apart from the wrapper's default interface so that clients compiled against that one
+    /// are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3E7B51D4-9C0A-4B68-A1F7-62D85C90EB13")]
+    public interface IRidCriteriRicercaDatiFattureEmesseRangeEnumCheckCom
+    {
+        /// <summary>
+        /// True when a value is set and its number has no member in the model enum.
+        /// </summary>
+        bool HasUnknownValue { get; }
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(INullableRidCriteriRicercaDatiFattureEmesseRangeEnumCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRidCriteriRicercaDatiFattureEmesse.RangeEnumCom")]
     [Guid("BDA9C9A2-6412-4F05-8AA5-4DCCE21F6767")]
-    public class NullableRidCriteriRicercaDatiFattureEmesseRangeEnumCom : INullableRidCriteriRicercaDatiFattureEmesseRangeEnumCom
+    public class NullableRidCriteriRicercaDatiFattureEmesseRangeEnumCom : INullableRidCriteriRicercaDatiFattureEmesseRangeEnumCom,
+        IRidCriteriRicercaDatiFattureEmesseRangeEnumCheckCom
     {
         /// <summary>
         /// Holds the last assigned member; setting IsNull back to true hides the member without
@@ -33,6 +52,21 @@
         /// </summary>
         public EnumRidCriteriRicercaDatiFattureEmesseRangeEnumCom Value { get { return _value; } set { IsNull = false; _value = value; } }
 
+        /// <summary>
+        /// Tells whether the held number is missing from the model enum. The null state is a
+        /// legitimate absence of a range, so it reads as false.
+        /// </summary>
+        public bool HasUnknownValue
+        {
+            get
+            {
+                // The model enum is checked, not the COM one, because the model value is what
+                // the conversions hand on.
+                var realValue = RealValue;
+                return realValue.HasValue && !Enum.IsDefined(realValue.Value.GetType(), realValue.Value);
+            }
+        }
+
         public override string ToString()
         {
             // Returns an empty string for null; otherwise it returns the model enum's member name.
@@ -47,7 +81,8 @@
             get
             {
                 // A COM value numbered 2 is returned as the model member numbered 2; no check is
-                // made that the number exists in the model enum.
+                // made here that the number exists in the model enum. Callers who need to know
+                // can ask HasUnknownValue.
                 if (IsNull)
                     return null;
                 else
